When a project has to be saved before it can be converted to a managed one, the user only gets a general yes/no question. It does not say which files have unsaved changes, so someone with many open sheets must cancel and look around before agreeing. The question should name the files concerned: the project file if it is modified or was never written to disk, and each modified document of the project. In large projects the list has to stay short and give the number of files left out. When the question appears, and what each answer does, must not change.

Before converting, Execute decides whether the project has to be saved. It asks IsProjectModified, and separately tests whether the file at DM_ProjectFullPath exists. If either condition calls for a save, it passes Resources.Text_ShouldSaveProjectToBeConverted straight to DXP.Utils.ConfirmNoYes. That text is the whole question, and nothing about the particular project or its documents is put into it.

The cause sits in IsProjectModified. It looks at the project's server document and then at each logical document, and returns true at the first one whose GetModified is true. At that moment the code knows exactly which document is dirty, but a bool is all that leaves the method. Any later unsaved documents are never even looked at, so Execute has nothing more specific to tell the user.

This matters because a yes leads to CommandHelper.SaveProjectAndDocuments, which by its name probably writes every document of the project. Somebody who has been experimenting on one sheet would want to know that this sheet is among the unsaved ones before agreeing. Today the only way to find out is to decline, which ends the command, and then check the open documents by hand.

The direct remedy is to let the check return names instead of a flag. GetUnsavedFileNames takes the place of IsProjectModified, walks the same documents in the same order, and collects a file name for each one that reports unsaved changes. An empty list then means what false means now, and a non-empty list both triggers the question and supplies its details.

I could keep IsProjectModified and gather the names in a second method that runs only once a save is needed. That would keep the early exit, but it would put the same null checks and GetModified calls in two places, and the two could drift apart until the question appears with an empty list. With one walk, the decision and the list cannot disagree. The price is that the loop always visits every logical document, which happens once per invocation right before a dialog, so I accept it.

The test for a project that was never written to disk moves into the same method. If it stayed in Execute, a fresh project with no modified documents would raise the question with nothing listed under it. In the new method the project file is added when it is modified or when it is missing on disk. Both reasons share one condition, so a project that is modified and also missing is named once, not twice.

The set of cases in which the question appears stays as it is. Today it is a modified project document, or a modified logical document, or a missing project file. Afterwards each of those three adds at least one entry, and Execute tests for Count above zero. Even if a file name came back empty, the entry would still count, so an odd name cannot let an unsaved project slip through to the conversion.

Take a project Board.PrjPcb that is saved and on disk, with Top.SchDoc and Power.SchDoc both modified in that order. Under the present lines the loop stops at Top.SchDoc, the method returns true, and the user sees only the general text. Under the new lines the list holds Top.SchDoc and Power.SchDoc, so the user sees the same text, an empty line, then "- Top.SchDoc" and "- Power.SchDoc" on lines of their own.

Now take a new Board.PrjPcb that reports no changes but has no file on disk. IsProjectModified gives false, File.Exists gives false, and the question comes up without saying why. With the new lines the list holds just Board.PrjPcb, and the question shows "- Board.PrjPcb" beneath it. If that project is on disk and nothing is modified, the list is empty and no question is asked, exactly as today.

A long list is the main risk, because a confirmation box that grows with every sheet can end up taller than the screen. I therefore write out at most ten names and only count the remainder. Twelve unsaved files give ten names and a closing line "... (+2)", while exactly ten give ten names and no closing line. The project file comes first in the list, so the limit never hides it.

The closing line deliberately contains no words. The question itself comes from the resources, presumably translated, and a hard-coded English phrase below it would look out of place in another language. Dots and a number read the same everywhere, and the existing resource text stays untouched as the first line, so no new resource is needed.

I use plain file names, not full paths. DM_ProjectFileName is what the project offers for itself, and DM_FileName is its counterpart on a document. Paths would make the lines long and would need care for a project that has no proper folder yet. The weakness is that two sheets with the same name in different folders appear as two identical lines. That is still an honest count, and I do not think it justifies the extra path handling here.

Putting the text together is separate from collecting the names. BuildSaveQuestion is a static method that takes the question and the names and touches neither the project nor any dialog, so it can be checked without the host application. It returns the question unchanged for an empty list, which keeps it harmless on its own even though Execute never calls it that way. The comment at the top of the file, which describes the save step, should also mention that the files are named.

Tests should pin down the text for no names, two names, exactly ten and twelve, since the boundary at ten is where a slip is likeliest. With a faked project, I would also check that a clean project on disk yields no names, that a missing file yields the project name once even when the project is modified too, and that documents without a server document are passed over. The command is registered by constructing it with the popup and the workflow server, and that constructor is not affected.

@@ -2,13 +2,15 @@
  * Converts the focused, not yet managed project into a managed one by starting a server-side
  * convert task in the browser popup. Execute runs a fixed chain in which each step can stop it:
  * find the process definition, check that the project can be converted, clear release links to a
- * different vault, force a save when the project is dirty or not on disk, then work out the
- * version-control repository paths. Those paths and the project's folder go into the task URL.
+ * different vault, force a save when the project is dirty or not on disk (the question names the
+ * files concerned), then work out the version-control repository paths. Those paths and the
+ * project's folder go into the task URL.
  * GetState shows the command only when the connected vault supports the feature and the same
  * convertibility check passes.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using Melnotro.Controls.Wpf.Dialogs;
 using DXP;
@@ -32,6 +34,11 @@
     /// </summary>
     private const string Continue = "continue";
     private const string Cancel = "cancel";
+    /// <summary>
+    /// The save question writes out at most this many file names and only counts the others, so
+    /// that the dialog keeps a reasonable height in projects with many documents.
+    /// </summary>
+    private const int MaxListedFiles = 10;
     private ProcessDefinitionHelper helper;
 
     public ConvertToManagedProjectCommand(BrowserPopupViewModel browserPopupViewModel, WorkflowServerLiaison workflowServer) : base(browserPopupViewModel, workflowServer) {
@@ -54,10 +61,12 @@
         if (!ClearVaultLinks(project)) {
             return;
         }
-        // A project that was never written to disk also needs saving, because the task URL carries
-        // the folder of its file path.
-        if (IsProjectModified(project) || !File.Exists(project.DM_ProjectFullPath())) {
-            if (!DXP.Utils.ConfirmNoYes(Resources.Text_ShouldSaveProjectToBeConverted)) {
+        // The user is told which files are unsaved, because agreeing saves the project together
+        // with its documents.
+        var unsavedFileNames = GetUnsavedFileNames(project);
+        if (unsavedFileNames.Count > 0) {
+            var saveQuestion = BuildSaveQuestion(Resources.Text_ShouldSaveProjectToBeConverted, unsavedFileNames);
+            if (!DXP.Utils.ConfirmNoYes(saveQuestion)) {
                 return;
             }
             if (!CommandHelper.SaveProjectAndDocuments(argView)) {
@@ -139,23 +148,31 @@
         return true;
     }
     /// <summary>
-    /// Checks the project document first, then each logical document, and stops at the first one
-    /// that reports unsaved changes. Documents without a server document are skipped.
-    /// </summary>
-    private bool IsProjectModified(IProject project) {
+    /// Returns the names of the files that must be saved before the conversion: the project file
+    /// first, then each logical document that reports unsaved changes, in project order. An empty
+    /// list means that nothing has to be saved. Documents without a server document are skipped.
+    /// </summary>
+    private List<string> GetUnsavedFileNames(IProject project) {
+        var fileNames = new List<string>();
+
+        // A project that was never written to disk also needs saving, because the task URL carries
+        // the folder of its file path. Both reasons share one condition, so that the project file
+        // is named only once.
         var projectServerDocument = project.DM_ServerDocument();
-        if (projectServerDocument != null && projectServerDocument.GetModified()) {
-            return true;
+        var isProjectFileModified = projectServerDocument != null && projectServerDocument.GetModified();
+        if (isProjectFileModified || !File.Exists(project.DM_ProjectFullPath())) {
+            fileNames.Add(project.DM_ProjectFileName());
         }
 
         for (var i = 0; i < project.DM_LogicalDocumentCount(); ++i) {
-            var serverDocument = project.DM_LogicalDocuments(i).DM_ServerDocument();
+            var logicalDocument = project.DM_LogicalDocuments(i);
+            var serverDocument = logicalDocument.DM_ServerDocument();
             if (serverDocument != null && serverDocument.GetModified()) {
-                return true;
-            }
-        }
-
-        return false;
+                fileNames.Add(logicalDocument.DM_FileName());
+            }
+        }
+
+        return fileNames;
     }
     /// <summary>
     /// Returns false only when the user declines to clear links. When the project's release vault
@@ -327,6 +344,28 @@
         return repositoryRoot;
     }
 
+    /// <summary>
+    /// Puts the question first and, after an empty line, the file names below it, one per line.
+    /// Names beyond MaxListedFiles are only counted; for example, 12 names give ten lines with
+    /// names and a last line "... (+2)". That line has no words, so it needs no translation.
+    /// Without any names the question is returned unchanged.
+    /// </summary>
+    internal static string BuildSaveQuestion(string question, IList<string> fileNames) {
+        if (fileNames.Count == 0) {
+            return question;
+        }
+
+        var lines = new List<string> { question, string.Empty };
+        lines.AddRange(fileNames.Take(MaxListedFiles).Select(fileName => "- " + fileName));
+
+        var omittedCount = fileNames.Count - MaxListedFiles;
+        if (omittedCount > 0) {
+            lines.Add($"... (+{omittedCount})");
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
     //show dialog about reinit vcs repo, get responsekey
     private bool ShowDialogContinueAsRegular(string projectName, string currExtRepoPath) {
         // The dialog is modal, so ResponseKey is read only after it closes; any key other than
